The renderer tests only ever feed video from one fixed source: a single 4 x 2 ARGB frame that starts at 40 ms. A renderer that hard-coded either number would pass them. The clock test also cannot tell "reads the frame's start time" apart from "reads 40 ms". AdviseTime is checked with only one pending advise.

The tests should do three things. They should show that the renderer takes its video size from whatever source it is connected to. They should show that its clock follows a frame that starts later. They should show that several pending advises each call back with their own state.

The test source in this file is a nested `FrameSource` filter with a single `FramePin`. That pin offers one media type whose `VideoInfoHeader` is fixed at `Width = 4, Height = 2`. In `Active` it takes one buffer from the allocator with a start of 40 ms and an end of 80 ms. It sets the length to `4 * 2 * 4` bytes, delivers the frame and then delivers end of stream. The only video test connects this source to a `VideoAudioRenderer`, runs the graph, and checks two things. It checks that `VideoSize` is `new Size(4, 2)`, and that the renderer's `IReferenceClock.GetTime()` comes to read exactly 40 ms.

The weakness is that every number in those checks is a constant of the source. The video size has only ever been checked against one size, so nothing shows that it follows the connected media type for other dimensions. Likewise the clock has only ever been checked against 40 ms, so nothing shows that it takes the start time from the sample itself. A renderer that fell back to a default size or a fixed first tick could pass both checks. The advise test has a similar gap. It registers one callback at 20 ms and checks that it fires with "state". With two pending advises, a renderer that kept only the latest callback, or handed one state to both, would go unnoticed.

The fix is to make the test source configurable in the dimensions the renderer is supposed to follow: width, height and frame start time. Then the tests can vary them. I keep the parameterless `FrameSource()` constructor and have it chain to the new one with 4, 2 and 40 ms. That way the existing video test keeps testing exactly what it tested before, with no change to its checks.

Inside `FramePin`, the media type array can no longer be a field initializer, because it depends on constructor arguments. I move its construction into the constructor after storing `width`, `height` and `start` in readonly fields. The `MediaTypes` property still returns the same array, so the rest of the pin is untouched. In `Active`, the buffer becomes `Allocator.GetBuffer(start, start + FrameDuration)`, where `FrameDuration` is a 40 ms static. That keeps the existing 40-to-80 ms frame identical. The length becomes `width * height * 4`, and I update the comment beside it so it no longer names 4 x 2 and 32 bytes as if they were fixed. The class summary also says "one ARGB frame of 4 x 2 pixels at 40 ms", which becomes false for the configurable source, so I reword it to describe one frame of a given size at a given start time.

I considered a different way to make the source richer: delivering several frames and checking that the clock reaches the last one. I am not taking that route. `Active` runs during the state change, and the allocator's buffer count probably matters there. A second `GetBuffer` could wait for the renderer to release the first frame before the graph is fully running, and a test that might hang is worse than no test. Varying size and start time on a single frame keeps the delivery path exactly as it is today. That path is one `DeliverAsync` followed by `DeliverEndOfStream` on the shared queue.

For sizes I add a `Theory` with `InlineData` rows of 1 x 1, 6 x 3 and 16 x 9. 1 x 1 is the smallest frame that can exist. 6 x 3 has a width that is not a multiple of four, which is where a stride or rounding mistake would show. 16 x 9 is a plain wide shape with the height less than the width. Each case builds the graph the same way the existing video test does. It connects with `MediaMajorTypes.Video`, runs, and checks `renderer.VideoSize` right after `Run`, as the existing test does, then stops. Large sizes such as 640 x 480 would only make the buffer bigger without checking anything new, and they would depend on how much the allocator hands out.

For the clock I add a test whose frame starts at 120 ms, so its end is 160 ms. It waits, with the same `SpinWait.SpinUntil` and 10000 ms limit as the existing test, for `GetTime()` to equal exactly 120 ms. Take the two inputs side by side. With the present source the clock is expected to reach 40 ms. With `new FrameSource(4, 2, TimeSpan.FromMilliseconds(120))` it must reach 120 ms. A clock that simply reported a first-frame constant of 40 ms would satisfy the first and fail the second. Since the check uses equality and not "at least", a clock that ran on past the frame would not pass by accident either. The same equality is already the contract in the existing test, so I keep it consistent.

For AdviseTime I add a second test beside the existing one. It registers two advises, "first" at 20 ms and "second" at 40 ms, each with its own `ManualResetEvent` and its own captured variable. Like the existing advise test, it uses a graph that is never run. It then waits on each event separately and checks that each callback received its own state. I wait on the events one at a time rather than with `WaitHandle.WaitAll`. `WaitAll` is refused on STA threads, and separate waits say just as much here. I do not assert the order in which the two fire. That would be a stronger claim about the renderer's scheduling than anything the file currently asserts, and it could make the test depend on timing.

Edge cases worth naming: the 1 x 1 frame has a length of 4 bytes. That is the smallest buffer the pin will ever fill, and it still matches the media type it carries. The 6 x 3 frame is 72 bytes and the 16 x 9 frame is 576 bytes. These probably fit whatever buffer size the allocator derives from the `VideoInfoHeader`, since the allocator is decided from the connected type in `base.Active()`. That assumption is the same one the existing 32-byte frame already makes.

Nothing outside this file needs to change. `FrameSource` is a private nested class, so its new constructor and fields affect no other code. The parameterless constructor still exists, so the existing test compiles and behaves as before. No existing assertion is dropped or weakened. The wave test and the original advise test stay word for word. The new tests only call what the file already uses: `TestMedia.Graph`, `ConnectFilters`, `Run`, `Stop`, `VideoSize`, `GetTime` and `AdviseTime`, plus xunit's `Theory` and `InlineData` from the `Xunit` namespace that is already imported.

What the tests pin down is this. The renderer's video size equals the width and height of the connected video media type for several shapes. Its clock comes to read the start time carried by the delivered frame, whatever that start time is. Each pending clock advise calls back with its own state even when several are pending at once.

@@ -10,13 +10,19 @@
 public class RendererTests
 {
     /// <summary>
-    /// A video source as a library user writes one: one ARGB frame of 4 x 2 pixels at 40 ms, then the end.
+    /// A video source as a library user writes one: one ARGB frame of a given size at a given start time,
+    /// 4 x 2 pixels at 40 ms unless told otherwise, then the end.
     /// </summary>
     class FrameSource : BaseFilter
     {
         public FrameSource()
+            : this(4, 2, TimeSpan.FromMilliseconds(40))
         {
-            Pins.Add(new FramePin(this));
+        }
+
+        public FrameSource(int width, int height, TimeSpan start)
+        {
+            Pins.Add(new FramePin(this, width, height, start));
         }
 
         public override string Name
@@ -26,19 +32,28 @@
 
         class FramePin : BaseOutputPin
         {
-            AMMediaType[] mediaTypes = new AMMediaType[]
-            {
-                new AMMediaType()
-                {
-                    MajorType = MediaMajorTypes.Video,
-                    SubType = MediaSubTypes.ARGB,
-                    Format = new VideoInfoHeader() { Width = 4, Height = 2 },
-                }
-            };
+            static readonly TimeSpan FrameDuration = TimeSpan.FromMilliseconds(40);
 
-            public FramePin(IBaseFilter filter)
+            readonly int width;
+            readonly int height;
+            readonly TimeSpan start;
+            AMMediaType[] mediaTypes;
+
+            public FramePin(IBaseFilter filter, int width, int height, TimeSpan start)
                 : base(filter)
             {
+                this.width = width;
+                this.height = height;
+                this.start = start;
+                mediaTypes = new AMMediaType[]
+                {
+                    new AMMediaType()
+                    {
+                        MajorType = MediaMajorTypes.Video,
+                        SubType = MediaSubTypes.ARGB,
+                        Format = new VideoInfoHeader() { Width = width, Height = height },
+                    }
+                };
             }
 
             public override string Name
@@ -55,9 +70,9 @@
             {
                 // Decides and commits the allocator first; an uncommitted one gives no buffer.
                 base.Active();
-                var frame = Allocator.GetBuffer(TimeSpan.FromMilliseconds(40), TimeSpan.FromMilliseconds(80));
-                // 4 x 2 pixels at 4 bytes each in ARGB: 32 bytes.
-                frame.Length = 4 * 2 * 4;
+                var frame = Allocator.GetBuffer(start, start + FrameDuration);
+                // width x height pixels at 4 bytes each in ARGB: 32 bytes for the default 4 x 2.
+                frame.Length = width * height * 4;
                 frame.MediaType = ConnectedMediaType;
                 DeliverAsync(frame);
                 // DeliverAsync and DeliverEndOfStream share one queue, so end of stream follows
@@ -103,6 +118,38 @@
         graph.Stop();
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(6, 3)]
+    [InlineData(16, 9)]
+    public void RendererTakesTheVideoSizeOfItsSource(int width, int height)
+    {
+        var source = new FrameSource(width, height, TimeSpan.FromMilliseconds(40));
+        var renderer = new VideoAudioRenderer();
+        var graph = TestMedia.Graph(source, renderer);
+        graph.ConnectFilters(source, renderer, MediaMajorTypes.Video);
+
+        graph.Run();
+
+        Assert.Equal(new Size(width, height), renderer.VideoSize);
+        graph.Stop();
+    }
+
+    [Fact]
+    public void RendererClockFollowsTheStartTimeOfALateFrame()
+    {
+        var source = new FrameSource(4, 2, TimeSpan.FromMilliseconds(120));
+        var renderer = new VideoAudioRenderer();
+        var graph = TestMedia.Graph(source, renderer);
+        graph.ConnectFilters(source, renderer, MediaMajorTypes.Video);
+
+        graph.Run();
+
+        // The clock must read this frame's own start time, not the 40 ms of the default frame.
+        Assert.True(SpinWait.SpinUntil(() => ((IReferenceClock)renderer).GetTime() == TimeSpan.FromMilliseconds(120), 10000));
+        graph.Stop();
+    }
+
     [Fact]
     public void AdviseTimeCallsBackWithItsState()
     {
@@ -117,4 +164,24 @@
         Assert.True(called.WaitOne(10000));
         Assert.Equal("state", received);
     }
+
+    [Fact]
+    public void AdviseTimeCallsBackEachAdviseWithItsOwnState()
+    {
+        var renderer = new VideoAudioRenderer();
+        // The graph is never run: both callbacks must come without Run.
+        TestMedia.Graph(renderer);
+        var firstCalled = new ManualResetEvent(false);
+        var secondCalled = new ManualResetEvent(false);
+        object firstReceived = null;
+        object secondReceived = null;
+
+        ((IReferenceClock)renderer).AdviseTime(TimeSpan.FromMilliseconds(20), s => { firstReceived = s; firstCalled.Set(); }, "first");
+        ((IReferenceClock)renderer).AdviseTime(TimeSpan.FromMilliseconds(40), s => { secondReceived = s; secondCalled.Set(); }, "second");
+
+        Assert.True(firstCalled.WaitOne(10000));
+        Assert.True(secondCalled.WaitOne(10000));
+        Assert.Equal("first", firstReceived);
+        Assert.Equal("second", secondReceived);
+    }
 }
